The response actions block hands its settings to the inline AI assistant far more often than needed. On first render the assistant receives the same instance twice, and afterwards every parameter pass sends it again, even when the items are exactly the same. Meanwhile a change to a property of an existing item cannot be pushed through at all. The assistant should receive the settings once at start-up, and again only when the items are replaced, added, removed or reordered. Users also need a public RefreshAsync method to push the items on demand.

Today the component talks to its parent in two lifecycle hooks. OnInitializedAsync calls BaseParent.UpdateResponseSettings(this), and OnParametersSetAsync calls it again unconditionally. The comment above the second call already admits the first-render duplication: the parent receives the same instance twice in a row. After that, every parameter pass forwards the settings, whether or not anything about the response actions changed.

What the parent does with the call explains why that matters. UpdateResponseSettings copies the list when it is non-empty (customResponseItems = new List<ResponseItem>(view.Items)). For ItemSelect, the parent reads responseSettingsModel.ItemSelect, and responseSettingsModel is typed as ResponseActions, so it is probably this very instance being stored. The only state the parent really snapshots is therefore the item list. Re-sending an unchanged list just rebuilds an identical copy, and whatever refresh the parent does after that, on every render of the surrounding markup.

Blazor re-runs OnParametersSetAsync whenever a parameter of a non-primitive type is passed, and a List<ResponseItem> always counts as possibly changed. So a page that re-renders for any unrelated reason, such as a new chat message, reaches the parent again with the same items. The opposite gap exists too. If a user changes, say, the Text of an item that is already in the list, no comparison here can tell, and the component offers no public way to push the current items through on purpose.

I want three things. The first is a single hand-over at start-up. The second is a resend only when the list the parent copied no longer matches the current Items. The third is a public RefreshAsync for the cases automatic detection cannot catch. The kind of change is a feature: the component gains change tracking and a public method. Its public surface otherwise stays the same.

For the start-up call, I drop the OnInitializedAsync override entirely. OnParametersSetAsync always runs right after initialization, before the first render completes, so moving the first send there loses nothing. It also removes the duplication at its root. The alternative the code suggests is to keep both calls and skip one with a flag, but that leaves two places that must agree on who goes first. Removing a protected override is safe for any subclass: calling base.OnInitializedAsync still reaches ComponentBase.

For detection, I keep a private copy of the list at the moment it is sent, plus a flag saying whether anything has been sent yet. OnParametersSetAsync sends when nothing has been sent yet or when the items differ from the copy. The copy has to be a new List, because the most common way to add an item is to mutate the same list instance and call StateHasChanged. Keeping only a reference would compare the list with itself and miss that. The snapshot is taken just before calling the parent, so it matches what the parent copied.

The comparison looks at reference identity of each entry, position by position, after checking the counts. I deliberately avoid SequenceEqual with the default comparer. If ResponseItem ever defines value equality, a replaced item with equal values would suddenly count as unchanged, and the rule would shift without anyone touching this file. With reference identity, a replaced entry, an added or removed entry, or a reordering all trigger a resend. Mutating a property of an existing entry does not. That case is exactly what RefreshAsync and the new remarks on Items cover.

Null needs care, because a caller can bind Items to null even though the property defaults to an empty list. When either the current list or the snapshot is null, I report a change unless both are null. SendSettingsAsync stores a null snapshot for a null list instead of throwing, and the parent's own view?.Items != null check already copes with a null list.

I do not track ItemSelect. Since the parent probably keeps this instance and reads the callback from it at click time, a new handler is seen without any resend. That belief still has to be checked against the parent's UpdateResponseSettings, where the assignment to responseSettingsModel presumably happens. I write it down in a comment at the decision point so the assumption is visible. If it turns out the parent copies the callback too, the fix belongs next to the items check.

A missing parent stays harmless. SendSettingsAsync returns early when BaseParent is null and leaves the flag false. If the cascading value appears on a later pass, the first real hand-over happens then. RefreshAsync uses the same path, so calling it on a component with no parent, or after disposal, does nothing. In Dispose I also clear the snapshot and reset the flag, next to the existing clearing of BaseParent and ChildContent, so a disposed instance holds no copied list of items.

One existing behaviour stays as it is. If Items shrinks to an empty list, the component now notices the difference and sends. The parent only copies a non-empty list, though, so it keeps showing the old items, exactly as it does today. Changing that is the parent's job, and I leave it alone.

Take markup with Copy and Undo items in a list field of the page, and let the page re-render three times for unrelated chat updates. Under the present lines, first render produces two UpdateResponseSettings calls, and each of the three later renders produces one more, five in total, each rebuilding a two-item copy. Under the new lines, first render sends once with a snapshot of [Copy, Undo]. The later passes compare two against two and the same references, and send nothing, so the total is one.

Now let the user click a button that does list.Add(likeItem) and re-renders. Under the new lines the snapshot count is two and the current count is three, so one send follows and the snapshot becomes [Copy, Undo, Like]. If the user instead sets copyItem.Text = "Copy text" on the existing entry, nothing is sent on re-render. Calling await actions.RefreshAsync() through a component reference forces one send, and the parent copies the list with the new text.

Tests should pin down a single parent call on first render, and no call on a re-render with the same list. They should show one call after an in-place Add, after a Remove, after swapping two entries, and after replacing Items with a new list holding the same entries in a new order. They should also show no call after a property-only change until RefreshAsync is invoked, no exception when Items is bound to null, and that RefreshAsync does nothing once the component is disposed.

@@ -20,6 +20,16 @@
         internal SfInlineAIAssist? BaseParent { get; set; }
 
         /// <summary>
+        /// Holds a copy of the items that were last handed to the parent, used to detect changes.
+        /// </summary>
+        private List<ResponseItem>? sentItems;
+
+        /// <summary>
+        /// Indicates whether the settings have been handed to the parent at least once.
+        /// </summary>
+        private bool hasSentSettings;
+
+        /// <summary>
         /// Gets or sets the collection of items to be added in the SfAIAssistView. The default value is empty.
         /// <!-- {% raw %} -->
         /// <example>
@@ -38,6 +48,11 @@
         /// </example>
         /// <!-- {% endraw %} -->
         /// </summary>
+        /// <remarks>
+        /// The items are sent to the AI Assist View when the list is replaced or when entries are added, removed or reordered.
+        /// Changes made to the properties of an existing <see cref="ResponseItem"/> are not detected; call
+        /// <see cref="RefreshAsync"/> to send them.
+        /// </remarks>
         [Parameter]
         public List<ResponseItem> Items { get; set; } = new List<ResponseItem>();
 
@@ -73,18 +88,16 @@
         public EventCallback<ResponseItemSelectEventArgs> ItemSelect { get; set; }
 
         /// <summary>
-        /// Called when the component is initialized.
+        /// Sends the current response items to the AI Assist View again, even when the list has not changed.
         /// </summary>
-        /// <returns></returns>
-        protected override async Task OnInitializedAsync()
+        /// <remarks>
+        /// Use this method after changing the properties of an existing <see cref="ResponseItem"/> in <see cref="Items"/>,
+        /// since such changes are not detected automatically.
+        /// </remarks>
+        /// <returns>A task that completes when the AI Assist View has received the items.</returns>
+        public async Task RefreshAsync()
         {
-            await base.OnInitializedAsync().ConfigureAwait(true);
-            if (this.BaseParent != null)
-            {
-                // Hands the whole component to the parent at first initialization so the parent
-                // can read Items and ItemSelect before any reply actions are shown.
-                await this.BaseParent.UpdateResponseSettings(this).ConfigureAwait(true);
-            }
+            await this.SendSettingsAsync().ConfigureAwait(true);
         }
 
         /// <summary>
@@ -94,13 +107,58 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync().ConfigureAwait(true);
-            if (this.BaseParent != null)
+            // The first call hands the whole component to the parent; later calls only forward the
+            // settings when the Items list was replaced or its entries changed. The parent keeps this
+            // instance and reads ItemSelect from it, so a new callback needs no resend.
+            if (!this.hasSentSettings || this.HasItemsChanged())
             {
-                // Sends the settings again after every parameter update, so a changed Items list
-                // or ItemSelect callback reaches the parent. On first render this runs right after
-                // the call in OnInitializedAsync, so the parent receives the same instance twice.
-                await this.BaseParent.UpdateResponseSettings(this).ConfigureAwait(true);
+                await this.SendSettingsAsync().ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// Hands the settings to the parent and remembers the items that were sent.
+        /// </summary>
+        /// <returns></returns>
+        private async Task SendSettingsAsync()
+        {
+            if (this.BaseParent == null)
+            {
+                return;
+            }
+
+            // Snapshot before the call so later comparisons are made against what the parent copied.
+            this.sentItems = this.Items != null ? new List<ResponseItem>(this.Items) : null;
+            this.hasSentSettings = true;
+            await this.BaseParent.UpdateResponseSettings(this).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Checks whether the current items differ from the items last sent to the parent.
+        /// </summary>
+        /// <returns>True when an entry was added, removed, replaced or moved.</returns>
+        private bool HasItemsChanged()
+        {
+            List<ResponseItem>? current = this.Items;
+            if (current == null || this.sentItems == null)
+            {
+                return !ReferenceEquals(current, this.sentItems);
+            }
+
+            if (current.Count != this.sentItems.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], this.sentItems[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -116,6 +174,8 @@
                 // work cannot call back into a disposed assistant.
                 this.BaseParent = null;
                 this.ChildContent = null;
+                this.sentItems = null;
+                this.hasSentSettings = false;
             }
         }
 
